A matrix version accepts who modified it, why and when, but forgets all three at once: the getters answer null whatever was set, and a copy starts out blank as well. Code that records a modification therefore cannot show it afterwards.

Please make the reason, author and date readable once set, and have both ways of copying a version carry them over. A version nobody has touched should still report null for each, and copying from null should stay harmless. The serialized form must not change, so these details need not survive serialization. Everything else stays as is.

The modification details are three pairs of accessors that do not work as pairs. setModifiedReason, setModifiedBy and setModifiedDate have empty bodies, and the matching getters return null unconditionally. The header comment says as much: the type has accessors but no fields, and setters discard their input. The cause is simply that there is nowhere to put the values.

Of all the properties here I pick these three because they belong together and can be made to work without guessing. Their present answer is null, which is also what an unassigned reference field holds, so a version on which nothing was set keeps reporting exactly what it reports now. The archive flag and the integer getters are different: the header says they answer true and 1, and backing them with fields would force a decision about initial values that this need does not raise. I leave them alone and reword the header so that it separates what is held from what is not.

Take a version on which setModifiedReason is called with "rate correction" and setModifiedBy with "editor". Under the present lines getModifiedReason and getModifiedBy both return null straight afterwards. Under the new lines they return "rate correction" and "editor", while getModifiedDate still returns null because no date was given. A later call to setModifiedReason with null clears the reason again, since the setter assigns whatever it gets and does not treat null specially.

Copying has to follow, otherwise the values would vanish at the next step. Today both copy and the constructor taking another MatrixVersion have empty bodies. If the version above is passed to that constructor, the new instance answers null for the author; with the new lines it answers "editor". I put the assignments in copy and let the constructor call it, so the two routes cannot drift apart. Repeating the three assignments in the constructor would work too, but it leaves two lists to keep in step.

Null needs care in copy. At present copy(null) and the constructor given null do nothing and do not fail, so reading fields from the argument without a check would introduce an exception where there is none. This is not far-fetched: ModelActionsHelper has a method that returns default(MatrixVersion), which is null, and such a result could probably end up being copied. So copy returns early on null and leaves the receiver as it was. When the argument is a real version, its details replace the receiver's entirely, nulls included. A receiver whose author is "editor", copying from a blank version, ends up with a null author. Merging only the non-null values would mix the reason of one modification with the author of another.

The class implements java.io.Serializable, and that is the one place where adding fields could reach beyond memory. It has no fields now, so its serialized form carries no values of its own. Ordinary instance fields would probably widen that form and could also alter a version identifier derived from the shape of the class. I mark each of the three with NonSerialized, so the details live in memory only. The price is that a version read back from a stream reports null for them, which is what it reports today. Whether the serializer in use honours that attribute still has to be checked, though I expect it does.

The date is held by reference. java.util.Date is mutable, so a caller who changes the object after passing it to setModifiedDate will see the change through getModifiedDate, and a copied version shares the same date object as its source. Cloning on the way in and out would avoid that, but it also means a caller no longer gets back the object it handed over, and nothing in the request calls for that. Plain assignment is the simplest behaviour that meets the need.

No signature changes: the accessors, copy and the constructor keep their names, parameter types and return types, and the new fields are private. ModelActionsService declares getMatrixVersionForURI as returning this type, and that goes on compiling untouched. The difference a caller can notice is that the three getters can now return something other than null, and that copies carry those values.

A test should first pin the blank state, with all three getters null on a new instance. It should then set each detail and read it back, and set one to null again. For copying, it should check that copy and the constructor both deliver all three values, that copying from a blank version clears earlier ones, and that passing null to either route throws nothing, with copy leaving existing details in place. A serialization round trip that yields null for the three would confirm the attribute has its intended effect.

@@ -1,7 +1,10 @@
 /*
  * Serializable type with accessors for name, resource, source, modification details, process log,
- * matrix date id and archive flag, but no fields. Setters, copy and initializeIDsToZero discard
- * their input, reference getters return null, int getters return 1 and getIsArchived returns true.
+ * matrix date id and archive flag. Only the modification details (reason, author and date) are
+ * held: their getters return what was last set, or null, and both copy and the copying constructor
+ * carry them over. They live in memory only and are not part of the serialized form.
+ * The other setters discard their input, initializeIDsToZero does nothing, the other reference
+ * getters return null, int getters return 1 and getIsArchived returns true.
  * The three MatrixURI methods read nothing from the URI, so after setting resource and source from
  * a URI, getResource and getSource still return null.
  */
@@ -10,7 +13,16 @@
 
 namespace com.obteto.gdm.model {
     public class MatrixVersion : java.io.Serializable {
-        public MatrixVersion(MatrixVersion p1) {}
+        // Modification details, held in memory only so that the serialized form stays as it is.
+        [NonSerialized]
+        private java.lang.String modifiedReason;
+        [NonSerialized]
+        private java.lang.String modifiedBy;
+        [NonSerialized]
+        private java.util.Date modifiedDate;
+        public MatrixVersion(MatrixVersion p1) {
+            copy(p1);
+        }
         public MatrixVersion() {}
         public java.lang.String toString() {
             return null;
@@ -25,7 +37,18 @@
             return 1;
         }
         public void setName(java.lang.String p1) {}
-        public void copy(MatrixVersion p1) {}
+        /// <summary>
+        /// Takes over the modification details of p1, replacing those held here, nulls included.
+        /// Nothing else is copied, and a null p1 leaves this instance unchanged.
+        /// </summary>
+        public void copy(MatrixVersion p1) {
+            if (p1 == null) {
+                return;
+            }
+            modifiedReason = p1.modifiedReason;
+            modifiedBy = p1.modifiedBy;
+            modifiedDate = p1.modifiedDate;
+        }
         public void setId(int p1) {}
         public void initializeIDsToZero() {}
         public java.lang.String getSource() {
@@ -33,18 +56,24 @@
         }
         public void setSource(java.lang.String p1) {}
         public java.lang.String getModifiedReason() {
-            return null;
+            return modifiedReason;
         }
-        public void setModifiedReason(java.lang.String p1) {}
-        public void setModifiedBy(java.lang.String p1) {}
+        public void setModifiedReason(java.lang.String p1) {
+            modifiedReason = p1;
+        }
+        public void setModifiedBy(java.lang.String p1) {
+            modifiedBy = p1;
+        }
         public java.lang.String getModifiedBy() {
-            return null;
+            return modifiedBy;
         }
         public void setResource(java.lang.String p1) {}
         public java.util.Date getModifiedDate() {
-            return null;
+            return modifiedDate;
         }
-        public void setModifiedDate(java.util.Date p1) {}
+        public void setModifiedDate(java.util.Date p1) {
+            modifiedDate = p1;
+        }
         /// <summary>
         /// Static; returns null for any date, so callers deriving a name from it get no string.
         /// </summary>
